When a finished ride exactly matches the best score on the daily or all-time board, the cooldown screen gives no sign of it. The badge logic only recognises a sole new best, so a tie just shows the plain rank text. Matching the top score is worth celebrating. It should get its own, more modest badge ("TIED ALL-TIME BEST!" or "TIED DAILY BEST!") in the status text. Callers should also be able to ask whether a tie badge is showing. Existing new-best behaviour and colours must stay exactly as they are.

Once the send has succeeded and the rank lookup has completed successfully, `StatusText` builds the rank line and may put a badge in front of it. `IsNewBest` decides the badge. It needs `info.Best` to be a value, `info.BestEntries == 1`, and `best == Report.Score`. The doc comment says it plainly: ties are not badged. So if the round's score equals the board's best but another entry also holds that score, `BestEntries` is above one and the player gets only the bare rank text. That gap is what I want to close.

Take a score of 9000 where the all-time board reports Best 9000, BestEntries 2, Rank 1, Total 480, and the daily board also has Best 9000 with BestEntries 2 and Rank 1. Today the text is "#1 TODAY  -  #1 OF 480 ALL TIME" with no badge, and `NewBest` is false. After the change it reads "TIED ALL-TIME BEST!  #1 TODAY  -  #1 OF 480 ALL TIME". `NewBest` stays false, and a new `TiedBest` property is true.

I do not want to loosen `IsNewBest` to accept ties. Callers use `NewBest` to choose the highlight colour, so widening it would change what they draw today. Instead I add a sibling predicate, `IsTiedBest`. It has the same shape as `IsNewBest`, but the entry test becomes `info.BestEntries > 1`. Both predicates require `best == Report.Score`, and the entry counts cannot be both 1 and above 1, so on a single board the two can never be true together. I update the comment on `IsNewBest` so it no longer claims that ties go without any badge. It now says ties are left to the tie check.

Order matters when the boards disagree. `StatusText` already checks all-time before daily for new bests. I put both tie checks after both new-best checks, again all-time first. A sole new best on either board therefore always outranks a tie on the other. Suppose the daily board has this score alone at the top (BestEntries 1) while the all-time board has it tied. The text stays "NEW DAILY BEST! " plus the rank line, exactly as today. If neither board's best equals the score, nothing changes and the plain rank line comes back. I add a comment on the tie checks noting that ties only show when neither board has a sole new best, again all-time first, and the `StatusText` summary gains a sentence on this precedence.

For callers I add a public `TiedBest`. It mirrors `NewBest` but is true only when the text would show a tie badge. That means it is false whenever either board has a sole new best, so code that colours on `NewBest` first and `TiedBest` second never sees both. I considered making `TiedBest` true for any tie, ignoring new bests. That would let the flag claim a tie while the text shows "NEW DAILY BEST!", which is confusing for anything that picks a colour or sound from it.

`NewBest` currently reads `Ranks` once into a local, then checks for null and successful completion before touching `Result`. `TiedBest` needs exactly the same care, because `Ranks` has an internal setter and can be swapped at any time. Rather than copy that block, I move it into a private `TryGetRanks` that takes the snapshot, returns false for a null, running, faulted or canceled task, and otherwise hands out both `RankInfo?` values. `NewBest` becomes a call to it plus the same `IsNewBest` test, so its result is unchanged. `TiedBest` uses it too. I leave `StatusText` with its own snapshot on purpose. It has to tell "still checking" apart from "faulted or canceled" to pick between "SENT - CHECKING YOUR PLACE..." and "SENT", and a plain bool cannot carry that difference.

Edge cases: a null `RankInfo` for either board is still rejected by the `info is not null` guard in both predicates, so a missing board never earns any badge. A `Best` of null fails the `is int best` pattern just as it does now. A board where `BestEntries` is 0 or 1 while `Best` equals the score is probably inconsistent server data. It gets a new-best badge when the count is 1 and nothing when it is 0, which is the same as today. If `BestEntries` is a nullable count, the `> 1` comparison is lifted and a null count yields false, so such boards stay unbadged.

Nothing else needs to change. `NotSent`, the missing-name message, the sending and offline texts, and the rank line format itself are untouched. The tie prefix uses the same two-space separator as the existing badges, so the right-aligned text keeps its rhythm. The existing new-best strings keep their wording and their positions in the order.

Tests should pin the precedence table. A sole all-time best gives the all-time text with `NewBest` true and `TiedBest` false. A sole daily best together with an all-time tie gives "NEW DAILY BEST!" and `TiedBest` false. Ties on both boards give "TIED ALL-TIME BEST!" and `TiedBest` true. A daily-only tie gives "TIED DAILY BEST!". A score below the board best gives the bare rank line with both flags false. Tests should also check that both flags are false while the lookup is pending and after it faults, and that `StatusText` still returns "SENT" for a faulted lookup.

@@ -40,6 +40,7 @@
     /// Picks the text that matches known send and rank facts.
     /// NotSent wins because it is known locally and never changes.
     /// Rank text appends to scoring text only after send succeeds.
+    /// A sole new best on either board outranks a tie on either board.
     /// </summary>
     public string StatusText(OnlineService online)
     {
@@ -73,16 +74,44 @@
         // All-time is checked first, so it wins when the round is a new best on both boards.
         if (IsNewBest(allTime)) { return "NEW ALL-TIME BEST!  " + ended; }
         if (IsNewBest(daily)) { return "NEW DAILY BEST!  " + ended; }
+        // Ties only show when neither board has a sole new best, again all-time first.
+        if (IsTiedBest(allTime)) { return "TIED ALL-TIME BEST!  " + ended; }
+        if (IsTiedBest(daily)) { return "TIED DAILY BEST!  " + ended; }
         return ended;
     }
 
     /// <summary>
     /// New-best badge appears only when the finished round's score is the single best entry on the board.
-    /// Ties are not badged.
+    /// Ties get the tie badge from IsTiedBest instead.
     /// </summary>
     private bool IsNewBest(RankInfo? info)
         => info is not null && info.Best is int best
             && info.BestEntries == 1 && best == Report.Score;
+
+    /// <summary>
+    /// Tie badge appears when the finished round's score equals the board best
+    /// but other entries share that score.
+    /// </summary>
+    private bool IsTiedBest(RankInfo? info)
+        => info is not null && info.Best is int best
+            && info.BestEntries > 1 && best == Report.Score;
+
+    /// <summary>
+    /// Finished rank results, or false while the lookup is missing, running, faulted or canceled.
+    /// Ranks is read once so the completion check and Result use the same task.
+    /// </summary>
+    private bool TryGetRanks(out RankInfo? daily, out RankInfo? allTime)
+    {
+        Task<(RankInfo? daily, RankInfo? allTime)>? ranks = Ranks;
+        if (ranks is null || !ranks.IsCompletedSuccessfully)
+        {
+            daily = null;
+            allTime = null;
+            return false;
+        }
+        (daily, allTime) = ranks.Result;
+        return true;
+    }
 
     /// <summary>
     /// Delayed rank results can still earn a badge.
@@ -92,10 +121,22 @@
     {
         get
         {
-            // Read once so both checks and both Result reads use the same task.
-            Task<(RankInfo? daily, RankInfo? allTime)>? ranks = Ranks;
-            return ranks is not null && ranks.IsCompletedSuccessfully
-                && (IsNewBest(ranks.Result.daily) || IsNewBest(ranks.Result.allTime));
+            return TryGetRanks(out RankInfo? daily, out RankInfo? allTime)
+                && (IsNewBest(daily) || IsNewBest(allTime));
+        }
+    }
+
+    /// <summary>
+    /// Matching an existing board best earns the quieter tie badge.
+    /// False whenever NewBest is true, so it agrees with the badge in StatusText.
+    /// </summary>
+    public bool TiedBest
+    {
+        get
+        {
+            return TryGetRanks(out RankInfo? daily, out RankInfo? allTime)
+                && !IsNewBest(daily) && !IsNewBest(allTime)
+                && (IsTiedBest(daily) || IsTiedBest(allTime));
         }
     }
 }
